When the job root from the settings lacks a trailing backslash, the archive lists show folder names with a leading backslash and an existing job name is not caught. Browsing to a drive root doubles the separator. The root should always end with exactly one separator.

On load, `InitValoriDefault` copies `MainWindow.GlobalSettaggi.PathLavori` into `txtPathLavoro` as it is. Only `btnSfoglia_Click` appends a backslash, and it does so without checking whether one is already there. Two later steps depend on that trailing separator. `InitCombBoxLavori` splits each subfolder path on the root text to get the folder name. `btnCrea_Click` joins the root and the job name directly before calling `Directory.Exists`. Its comment already says the root is expected to end with a separator.

Take a setting of D:\Lavori with a subfolder Ponte. Today the combo boxes list "\Ponte", and a new job named Ponte is checked as D:\LavoriPonte. That check finds nothing, so a duplicate name gets through. `DatiNuovoLavoro.PathLavoro` also lacks the separator. The browse path has the opposite fault. Choosing the drive root C:\ produces C:\\, and that doubled separator is carried into the existence check and into the stored path.

I want one small helper that returns the root with exactly one trailing backslash, used wherever the root text is set. That means loading from the settings and accepting a folder in the browser. I could instead make the split in `InitCombBoxLavori` and the join in `btnCrea_Click` tolerant of both forms. That would leave `PathLavoro` inconsistent for the caller, which stores it as the job's path data. Fixing the text at its two sources covers every later use. The helper trims any trailing backslashes or slashes and appends a single backslash, so C:\ stays C:\, D:\Lavori becomes D:\Lavori\, and D:\Lavori\ is unchanged. A null or empty value is returned as it is, so that case behaves as it does today.

After the change, the D:\Lavori setting lists "Ponte" and checks D:\Lavori\Ponte, so the duplicate is refused. A browsed C:\ stays C:\. The comment in `btnCrea_Click` should now credit loading as well as browsing. A test should pin down: a setting without the separator, a setting that already has it, and a browsed drive root.

@@ -47,10 +47,23 @@
 
         private void InitValoriDefault()
         {
-            txtPathLavoro.Text = MainWindow.GlobalSettaggi.PathLavori;
+            txtPathLavoro.Text = RootConSeparatore(MainWindow.GlobalSettaggi.PathLavori);
             InitCombBoxLavori(cmbBoxElencoLavoriRipa, true);
             InitCombBoxLavori(cmbBoxElencoLavoriCatego, false);
             calc_UtyFormVarie = new UtilityDialoghiVari();
+        }
+
+        /// <summary>
+        /// Returns the root with exactly one trailing separator, so both the root taken from the
+        /// settings and a browsed drive root such as C:\ can be joined to a job name directly.
+        /// </summary>
+        private string RootConSeparatore(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            return path.TrimEnd('\\', '/') + "\\";
         }
 
 
@@ -88,8 +101,7 @@
 
             if (u_dlFolder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                txtPathLavoro.Text = u_dlFolder.SelectedPath;
-                txtPathLavoro.Text = txtPathLavoro.Text + "\\";
+                txtPathLavoro.Text = RootConSeparatore(u_dlFolder.SelectedPath);
 
                 InitCombBoxLavori(cmbBoxElencoLavoriRipa, true);
                 InitCombBoxLavori(cmbBoxElencoLavoriCatego, false);
@@ -120,7 +132,7 @@
             }
 
             // The name is joined to the root text directly, so the root is expected to end with a
-            // separator, as browsing ensures.
+            // separator, as loading and browsing ensure.
             if(System.IO.Directory.Exists(txtPathLavoro.Text + txtNomeNewLavoro.Text))
             {
                 DXMessageBox.Show("Avete inerito un nome lavoro già esistente !", "Avviso", MessageBoxButton.OK, MessageBoxImage.Warning);
